The reset test only checks that eggs disappear and that the listener still hears phrases. Nothing checks that "start again" undoes what the player switched on or off: hints shown, music stopped, or a different pan picked. A reset that kept those would go unnoticed.

ResetBuildsTheKitchenAgain says "add egg", then "start again". It asserts that no "Egg(Clone)" is left, that a second "add egg" works, and that there is a single "Listener". So it covers spawned objects and the recognizer. It does not cover the switches the other tests flip. "commands" changes Hints.activeSelf, "music off" changes Music Player.activeSelf, and "boiling pan" swaps which of Boiling Pan and Frying Pan is active. If the reset rebuilt the spawned items but kept these flags, every current test would still pass.

I don't want to hard-code what the starting state is. Whether hints begin hidden or music begins on depends on how Kitchen.Load builds the scene. Instead, the new test reads the flags right after the constructor's Load and first frame. It changes them by voice, says "start again", and compares. This pins "reset restores the start" without also pinning the start itself.

To keep the reads short, I add a helper to KitchenTest next to Named and One. Shown(params string[] names) returns One(n).activeSelf for each name, in order. Because it goes through One, it also fails if the reset leaves a duplicate Hints or Music Player behind. That matches the single-Listener check the reset test already makes. The helper builds a bool array, so Assert.Equal compares the two snapshots element by element, and a failure report shows which position differs.

Take the names Hints, Music Player, Boiling Pan and Frying Pan. Suppose they start as false, true, false, true. After "commands", "music off" and "boiling pan", the flags read true, false, true, false. With a correct reset, Shown gives false, true, false, true again and the test passes. A reset that kept the music flag would give false, false, false, true and fail at index 1. If some starting flag already equals what its phrase sets, that phrase changes nothing and the test simply checks less. It stays correct. No existing test or helper changes, so CookingTests and the other tests keep getting what they get today.

@@ -33,6 +33,10 @@
     protected static GameObject[] Named(string name) => Engine.objects.Where(o => o.name == name).ToArray();
 
     protected static GameObject One(string name) => Assert.Single(Named(name));
+
+    // Reads activeSelf of each named object in order; One also fails on a missing or duplicate
+    // object.
+    protected static bool[] Shown(params string[] names) => names.Select(n => One(n).activeSelf).ToArray();
 }
 
 public class KitchenTests : KitchenTest
@@ -65,6 +69,20 @@
         Say("add egg");
         Assert.Single(Named("Egg(Clone)"));
         One("Listener");
+    }
+
+    [Fact]
+    public void ResetPutsTogglesBackAsTheyStarted()
+    {
+        // The starting flags are read rather than written out, so this checks only that reset
+        // restores them, whatever the kitchen starts with.
+        var names = new[] { "Hints", "Music Player", "Boiling Pan", "Frying Pan" };
+        var before = Shown(names);
+        Say("commands");
+        Say("music off");
+        Say("boiling pan");
+        Say("start again");
+        Assert.Equal(before, Shown(names));
     }
 
     [Fact]
